The import form keeps the same set of selectable custom properties in three separate dictionaries, one each for the number, customer and colorant set dropdowns. All three have keys that merely count up from zero and always hold identical content. A reader has to work out that they never differ, and anyone changing how the choices are loaded must keep them in step. Hold the choices once, in a form that says they are simply ordered, and use that for all three roles. The dropdown contents, their order and the property each selection hands to the import must stay as they are, including no property when nothing is selected.

The form offers one set of lookup-enum result properties in three combo boxes. Today it stores that set in `numberCustomPropertyDictionary`, `customerCustomPropertyDictionary` and `colorantSetCustomPropertyDictionary`, each mapping an `int` to an `ICustomPropertyType`. A single loop fills them, assigning the same `customProperty` under the same `i` three times. The data is therefore one ordered sequence written down three times, in a type meant for arbitrary keys. The comment on the fields has to explain that index i holds the same object in each of them, which is a sign that the structure does not say it by itself.

The cost is mostly in reading and maintaining. Someone who sees three dictionaries reasonably expects that the roles can offer different properties, and only the field comment and the loop show that they cannot. Someone who alters the loading has three stores to keep aligned with three item collections. On the reading side, each role needs a declared local, a `TryGetValue` with an `out` argument and then the assignment, so three plain lookups take nine statements.

What the code really relies on is position: items are added to each combo box in the same order as the properties, so `SelectedIndex` identifies the property. A `List<ICustomPropertyType>` expresses exactly that. The method already builds such a list, `resultCustomProperties`, and then copies it into the dictionaries. I keep that sequence in one field, `selectableCustomProperties`, filled through `AddRange` from the same filtered query. The field can stay `readonly`, and the temporary list is no longer needed. The loop then only has to put labels into the three combo boxes, so a `foreach` is enough and the counter disappears.

The one thing a dictionary gives for free is tolerance of a missing key. `TryGetValue` with -1, the index when nothing is selected, returns false and leaves the variable null, and the worker receives null for that role. A plain list indexer would throw there, so swapping the types naively would break an import with an unselected box. `ElementAtOrDefault` from LINQ covers this: it returns the default value, null for an interface type, both for a negative index and for one at or past the end. `System.Linq` must already be in scope, because the query uses `Where` and `ToList`.

Take three properties A, B and C. Now, the dictionaries each hold keys 0 to 2; with number at 0, customer at 2 and colorant set at -1, the lookups give A, C and null. With the list holding A, B, C in that order, `ElementAtOrDefault` gives A for 0, C for 2 and null for -1. If no lookup-enum property exists, the dictionaries are empty and every lookup gives null; the empty list does the same for any index, and the count test still decides whether the branch that enables the boxes is taken.

Object identity matters too. The comment after the assignments says the next check compares the worker's properties, and picking the same property for two roles has to remain recognisable. With customer and colorant set both at 1, both lookups currently return the same B instance from two dictionaries. Reading both from one list returns that same instance, and the three assignments still happen before the check runs.

I considered keeping a single dictionary instead of a list. That would remove the duplication but still present consecutive positions as if they were meaningful keys, and would keep the `out` locals. A small helper method taking an index would also work, but it would only wrap one library call, so I prefer to write that call at each role. The comments on the field, the load and the lookup need rewording, since they speak of dictionaries and keys; the one about an unselected box stays in substance because it is the least obvious part.

A test should pin down the mapping from selection to worker property: with several properties loaded, the first and last index return the matching objects, -1 returns null, and equal indices in two boxes return the same instance. The empty case deserves its own check. The form creates its controls and worker itself, so this is probably easiest to confirm by hand in the dialog, by selecting different, equal and no properties before starting an import.

@@ -35,15 +35,10 @@
     private readonly Literals literals;
 
     /// <summary>
-    /// The custom properties for the dropdown lists
-    /// </summary>
-    private readonly Dictionary<int, Selratia.Biz.Interfaces.ICustomPropertyType> numberCustomPropertyDictionary = new();
-    /// <summary>
-    /// Keys are combo box indices. All three dictionaries are filled in one loop, so index i holds
-    /// the same property object in each of them.
-    /// </summary>
-    private readonly Dictionary<int, Selratia.Biz.Interfaces.ICustomPropertyType> customerCustomPropertyDictionary = new();
-    private readonly Dictionary<int, Selratia.Biz.Interfaces.ICustomPropertyType> colorantSetCustomPropertyDictionary = new();
+    /// The custom properties offered in all three dropdown lists. Entry i belongs to item i of
+    /// every combo box, so SelectedIndex is also the position in this list.
+    /// </summary>
+    private readonly List<ICustomPropertyType> selectableCustomProperties = new();
 
     public LargoRecipeImportForm()
     {
@@ -67,25 +62,17 @@
     private void InitialiseCustomPropertyDropDownButton()
     {
         // Only lookup-enum result properties are offered. For example, three such properties give
-        // keys 0 to 2 in every dictionary and three items in every combo box.
-        List<ICustomPropertyType> resultCustomProperties = new CustomPropertyContainerImpl(CustomPropertiesType.RESULT).CustomPropertyTypes.Where(c => c.DataType == PropertyDataType.LookupEnum).ToList();
-        if (0 < resultCustomProperties.Count)
-        {
-            for (int i = 0; i < resultCustomProperties.Count; i++)
-            {
-                ICustomPropertyType customProperty = resultCustomProperties[i];
-                //Add result custom properties 
-                numberCustomPropertyDictionary[i] = customProperty;
-                // Items are added in the same order as the dictionary keys, which is what lets
-                // SelectedIndex be used as the lookup key.
+        // three entries in the list and three items in every combo box.
+        selectableCustomProperties.AddRange(new CustomPropertyContainerImpl(CustomPropertiesType.RESULT).CustomPropertyTypes.Where(c => c.DataType == PropertyDataType.LookupEnum));
+        if (0 < selectableCustomProperties.Count)
+        {
+            foreach (ICustomPropertyType customProperty in selectableCustomProperties)
+            {
+                // Items are added in list order, which is what lets SelectedIndex be used as the
+                // position in the list.
                 this.numberCustomPropertyComboBoxEdit.Properties.Items.Add(customProperty.Label);
-
-                customerCustomPropertyDictionary[i] = customProperty;
                 this.customerCustomPropertyComboBoxEdit.Properties.Items.Add(customProperty.Label);
-
-                colorantSetCustomPropertyDictionary[i] = customProperty;
                 this.colorantSetCustomPropertyComboBoxEdit.Properties.Items.Add(customProperty.Label);
-
             }
             NumberCustomPropertyEnabled(true);
             CustomerCustomPropertyEnabled(true);
@@ -156,21 +143,15 @@
             }
 
             //Get the selected number custom property with the selected index and assign it to the data import
-            ICustomPropertyType numberCustomPropertyType;
-            // An index that has no key, such as -1 when nothing is selected, leaves the out
-            // variable null, and the worker then gets no property for that role.
-            numberCustomPropertyDictionary.TryGetValue(numberCustomPropertyComboBoxEdit.SelectedIndex, out numberCustomPropertyType);
-            importWorker.NumberCustomPropertyType = numberCustomPropertyType;
+            // An index outside the list, such as -1 when nothing is selected, yields null, and the
+            // worker then gets no property for that role.
+            importWorker.NumberCustomPropertyType = selectableCustomProperties.ElementAtOrDefault(numberCustomPropertyComboBoxEdit.SelectedIndex);
 
             //Get the selected customer custom property with the selected index and assign it to the data import
-            ICustomPropertyType customerCustomPropertyType;
-            customerCustomPropertyDictionary.TryGetValue(customerCustomPropertyComboBoxEdit.SelectedIndex, out customerCustomPropertyType);
-            importWorker.CustomerCustomPropertyType = customerCustomPropertyType;
+            importWorker.CustomerCustomPropertyType = selectableCustomProperties.ElementAtOrDefault(customerCustomPropertyComboBoxEdit.SelectedIndex);
 
             //Get the selected colorant set custom property with the selected index and assign it to the data import
-            ICustomPropertyType colorantSetCustomPropertyType;
-            colorantSetCustomPropertyDictionary.TryGetValue(colorantSetCustomPropertyComboBoxEdit.SelectedIndex, out colorantSetCustomPropertyType);
-            importWorker.ColorantSetCustomPropertyType = colorantSetCustomPropertyType;
+            importWorker.ColorantSetCustomPropertyType = selectableCustomProperties.ElementAtOrDefault(colorantSetCustomPropertyComboBoxEdit.SelectedIndex);
 
             // This compares the worker's properties, so it must run after the three assignments
             // above. Those assignments stay on the worker even when validation fails.
